The downloader calls itself multi-threaded, but every part is fetched one 2 MiB chunk at a time. Each chunk waits for the one before it, so a large video moves through a single connection, and a slow or stalled chunk holds up everything behind it. Chunks of a range should be fetched several at a time. The merged file must stay byte-identical, and progress must stay accurate. When a pause is set, or a chunk gives up, chunks still in flight should stop promptly instead of running through their remaining retries.

Today DownloadSingleFile cuts a range into threadNum chunks of about 2097152 bytes. It then loops over them, calling RequestChunk for each in turn. RequestChunk does not return until its chunk is on disk or abandoned, so only one HTTP request is ever in flight for a download. The constructor raises DefaultConnectionLimit to 1024, and the comment there talks about many connections, yet the code never opens more than one at a time. The result is that throughput is capped by one connection, and every chunk pays its own connection setup and latency in series. A chunk that hits the 15-second timeouts delays all the chunks after it.

The order of the merge depends on this serial flow. RequestChunk's finally block appends chunk.FilePath to FileNeedDelete, and the two Remove calls at the top of each attempt keep each path listed once. Because chunks finish in index order, that list is in byte order. The same finally block increments completeCount and, when it equals threadNum, calls MergeChunks with no arguments. That merges FileNeedDelete into tempFilePath. Both steps assume the chunk counted last is the last chunk of the range, which is true only because nothing runs in parallel.

I want a small fixed pool of worker threads per range. Each worker repeatedly claims the next unclaimed chunk index and fetches it. I use plain Thread objects, because the class already starts its own thread in Start. A pool-based approach would park blocking HTTP calls, each possibly 15 seconds long, on shared pool threads. The cap is a private constant, MaxParallelChunks, set to 4. The constructor deliberately forces threadNum to 0, and threadNum is really the chunk count, so it is not a knob I can reuse for concurrency. Four connections should give a clear gain without hammering one CDN host.

Workers claim indices through Interlocked.Increment on a local nextChunk that starts at -1. A worker stops when the index reaches chunkCount or when Pause is set. I copy threadNum into the local chunkCount before the workers start, so the lambda captures a value that nothing else changes. The workers are joined before DownloadSingleFile returns. The part loop in GetFileSizeAndDownload and the single-range path both rely on the method having finished its range when it returns: the single range checks Pause right after the call, and parts move on to the next range.

Ordering can no longer come from completion order. RequestChunk now returns the path it finally wrote to, which may carry the random ".ttvideo" suffix. Each worker stores that path in chunkPaths at the chunk's own index. Once all workers have joined, DownloadSingleFile appends chunkPaths to the freshly cleared FileNeedDelete and calls MergeChunks. So the merge moves out of RequestChunk's finally block and into DownloadSingleFile. The condition stays the same: it merges only when completeCount equals the chunk count. MergeChunks still does nothing if Pause is set, and I skip the call in that case anyway. Because RequestChunk no longer touches FileNeedDelete, the list is never mutated from several threads, and the Remove/Add comment goes away with the code it described.

The remaining shared state in RequestChunk needs protection. downloadSize was updated with +=, which loses updates when two workers finish together. It becomes Interlocked.Add, and the DownloadSize getter reads it with Interlocked.Read so a 64-bit value is not read torn on a 32-bit process. runningChunks gets Interlocked increments and decrements. I drop the "> 0" guard, because every decrement follows its own increment. completeCount stays under completeLock as it already is. The mirror rotation on a short file reads and reorders mirrorUrls and assigns currentUrl, so it goes inside a lock on mirrorUrls. Two workers that fail together then rotate one after the other instead of corrupting the list. random is not thread-safe, and workers can hit a locked file at the same moment, so drawing the suffix is locked on random too. Reading currentUrl to build the RestClient is a single reference read, so it can stay unlocked.

The speed limiter inside the chunk writer already keeps its counters under a static lock shared by all downloads. So several writers in one download should respect PubliConfig.NewMaxSpeed just as several downloads do today. I still want to confirm that when testing.

Pause needs more care once chunks overlap. In the current retry loop nothing checks Pause. If a pause lands mid-chunk, the writer probably stops early and leaves a short file. RequestChunk then treats that as a failure, rotates mirrors, sleeps a second and tries again, up to 100 retries. Serially, this affected only the one chunk in flight. With four workers, one chunk giving up sets Pause, and the other three would each spend their own retries against a download that is already over. So every attempt now checks Pause after making sure the temp folder exists and breaks out if it is set, and the short-file branch checks Pause again before it rotates the mirror list. A chunk stopped this way leaves IsOK false, so it is not counted, and its partial file stays for a later resume.

This is a behaviour change a caller can notice. A pause during a chunk now ends that chunk at its next attempt instead of retrying in the background. Pause already ends the range between chunks, and both callers turn a paused range into setError, so the download as a whole ends the same way, just sooner.

Now two concrete ranges. For 5242880 bytes, threadNum is 5242880 / 2097152 + 1 = 3, chunkSize 1747626, remainder 2. Today the chunks 0-1747625, 1747626-3495251 and 3495252-5242879 are fetched one after another. With the change, Math.Min(4, 3) gives three workers, all three chunks start together, and the merge still concatenates chunkPaths[0], [1], [2] in that order. For a 104857600-byte part, threadNum is 51, chunkSize 2056031, remainder 19. The last chunk is 102801550-104857599. Today that is 51 sequential requests. With four workers it is about 13 rounds. The last chunk still takes the remainder, because the test now reads chunkCount - 1 == i with the same arithmetic as before.

Chunk files left from an earlier run are still accepted without a request when their length matches, and they are counted once through the same finally block. Several workers may find reusable chunks at once. Their sizes now add atomically, so DownloadSize still ends at exactly fileSize when every chunk is kept. A range shorter than four chunks simply starts fewer workers, and a single-chunk range behaves as it did before. Chunk file names are still built from the target name and index, so no two workers share a path. IsInUseOrCreate only collides with some outside process, as before.

Some things stay as they are: the exception path in the catch that sets Pause without counting the chunk, the 100-retry budget, and the give-up that sets Pause and counts the chunk. Under the new flow that counted give-up can never lead to a merge, because Pause blocks it, so the comment claiming MergeChunks is called from there needs rewording.

A test should serve a file with Range support and delay responses by different amounts, so chunks finish out of order. It should then check that the merged file is byte-identical to the source and that DownloadSize equals FileSize. It should also have one chunk fail permanently and check that the other workers stop within about a second and that no merge is written. Last, it should rerun over leftover chunk files and check that the sizes are counted once each.

@@ -1,11 +1,12 @@
 /*
  * Downloads one media file from a set of candidate URLs on a worker thread: it cuts the file into
- * byte ranges, fetches them one after another into temporary files, and joins them in order. Start
- * launches GetFileSizeAndDownload, which probes the URLs for the length and Accept-Ranges header,
- * then either fetches the whole range at once or splits it into parts of about
+ * byte ranges, fetches them into temporary files a few chunks at a time, and joins them in order.
+ * Start launches GetFileSizeAndDownload, which probes the URLs for the length and Accept-Ranges
+ * header, then either fetches the whole range at once or splits it into parts of about
  * PubliConfig.DDurlsLength MiB. Each part goes through DownloadSingleFile, which cuts it into
- * chunks of about 2 MiB. RequestChunk fetches each chunk with retries and mirror rotation, and
- * once the last chunk is counted it calls MergeChunks to build the part file. Parts are then
+ * chunks of about 2 MiB and hands them to up to MaxParallelChunks worker threads. RequestChunk
+ * fetches each chunk with retries and mirror rotation, and once every worker has returned,
+ * DownloadSingleFile calls MergeChunks to build the part file. Parts are then
  * merged into SavePath, and progress and outcome are read from DownloadSize, IsComplete, Error and
  * ErrorStr.
  */
@@ -63,7 +64,7 @@
         /// <summary>  
         /// 下载大小  
         /// </summary>  
-        public long DownloadSize { get { return downloadSize; } }
+        public long DownloadSize { get { return Interlocked.Read(ref downloadSize); } }
         /// <summary>  
         /// 是否下载完成  
         /// </summary>  
@@ -82,9 +83,13 @@
         public int ThreadNum { get { return threadNum; } }
         /// <summary>
         /// Chunk count for the range being fetched. DownloadSingleFile recomputes it for each
-        /// range, and RequestChunk compares completeCount against it to decide when to merge.
+        /// range, and merges the chunks only once completeCount has reached it.
         /// </summary>
         private int threadNum;
+        /// <summary>
+        /// Most chunks of one range that are fetched at the same time.
+        /// </summary>
+        private const int MaxParallelChunks = 4;
         /// <summary>  
         /// 当前下载目标文件路径  
         /// </summary>  
@@ -442,7 +447,7 @@
             FileNeedDelete.Clear();
             threadNum = 0;
 
-            // MergeChunks, called with no arguments from RequestChunk, writes to this path.
+            // MergeChunks, called with no arguments at the end of this method, writes to this path.
             tempFilePath = target;
             long range = averages[1] - averages[0];
 
@@ -455,41 +460,60 @@
             // Chunk names come from the target name. For example, a part named "{CID}_HSDU_0" gets
             // chunks named "{CID}_HSDU_0_HSDU_2".
             string fileName = new FileInfo(target).Name;
-            for (int i = 0; i < threadNum; i++)
-            {
-                // Pause is checked between chunks, so a chunk that gives up stops all later chunks
-                // of this range.
-                if (Pause)
-                {
-                    return;           
-                }
-                List<long> ranges = new List<long>();
-                // Chunk bounds are inclusive and offset by the range start, to match the HTTP
-                // Range header.
-                ranges.Add(i * chunkSize + averages[0]);
-
-                if (remainder != 0 && threadNum - 1 == i)
-                    ranges.Add(i * chunkSize + chunkSize + remainder -1 + averages[0]);
-                else
-                    ranges.Add(i * chunkSize + chunkSize -1 + averages[0]);
-                long[] chunkRange = new long[] { ranges[0], ranges[1] };
-
-
-                string tempPath;
-
-                string base_path = Application.StartupPath + @"\TempVideos";
-                if (!Directory.Exists(base_path)) Directory.CreateDirectory(base_path);
-                tempPath = String.Format(@"{0}\{1}", base_path,fileName + "_HSDU_" + i.ToString() );
-
-                // runningChunks only rises here and falls when a chunk is counted; nothing in this
-                // class reads it.
-                runningChunks++;
-                // RequestChunk blocks until its chunk is fetched or abandoned, so chunks are
-                // transferred one at a time in order, and FileNeedDelete fills in byte order.
-                RequestChunk(chunkRange, tempPath);
-            }
-        }
-        private void RequestChunk(long[] range,string target)
+            string base_path = Application.StartupPath + @"\TempVideos";
+            if (!Directory.Exists(base_path)) Directory.CreateDirectory(base_path);
+
+            // Up to MaxParallelChunks workers fetch the chunks of this range at the same time.
+            // Each claims the next index from nextChunk and stores the path its chunk ended up in
+            // at that index of chunkPaths, so the merge keeps byte order whatever order the chunks
+            // finish in.
+            int chunkCount = threadNum;
+            int nextChunk = -1;
+            string[] chunkPaths = new string[chunkCount];
+            Thread[] workers = new Thread[Math.Min(MaxParallelChunks, chunkCount)];
+            for (int w = 0; w < workers.Length; w++)
+            {
+                workers[w] = new Thread(() =>
+                {
+                    while (true)
+                    {
+                        // Pause is checked before each new chunk, so a chunk that gives up stops
+                        // every chunk of this range that has not started yet.
+                        if (Pause) return;
+                        int i = Interlocked.Increment(ref nextChunk);
+                        if (i >= chunkCount) return;
+
+                        List<long> ranges = new List<long>();
+                        // Chunk bounds are inclusive and offset by the range start, to match the
+                        // HTTP Range header.
+                        ranges.Add(i * chunkSize + averages[0]);
+
+                        if (remainder != 0 && chunkCount - 1 == i)
+                            ranges.Add(i * chunkSize + chunkSize + remainder -1 + averages[0]);
+                        else
+                            ranges.Add(i * chunkSize + chunkSize -1 + averages[0]);
+                        long[] chunkRange = new long[] { ranges[0], ranges[1] };
+                        string tempPath = String.Format(@"{0}\{1}", base_path,fileName + "_HSDU_" + i.ToString() );
+
+                        // runningChunks only rises here and falls when a chunk is counted; nothing
+                        // in this class reads it.
+                        Interlocked.Increment(ref runningChunks);
+                        // RequestChunk blocks this worker until its chunk is fetched or abandoned.
+                        chunkPaths[i] = RequestChunk(chunkRange, tempPath);
+                    }
+                });
+                workers[w].Start();
+            }
+            // The range is done only once every worker has returned.
+            foreach (Thread worker in workers) worker.Join();
+
+            // A pause, or a chunk out of retries, leaves the chunk files for a later run; only a
+            // range whose chunks were all counted is merged into tempFilePath.
+            if (Pause || completeCount != chunkCount) return;
+            FileNeedDelete.AddRange(chunkPaths);
+            MergeChunks();
+        }
+        private string RequestChunk(long[] range,string target)
         {
 
             ChunkDownloader chunk = new ChunkDownloader(); //由于遍历线程的不确定性，某些情况用等于导致文件名错乱
@@ -507,17 +531,19 @@
                 {
                     string base_path = Application.StartupPath + @"\TempVideos";
                     if (!Directory.Exists(base_path)) Directory.CreateDirectory(base_path);
-                    // A continue inside try still runs the finally block, which adds the path
-                    // again on every attempt. These two removals keep each path listed only once
-                    // before the next Add.
-                    FileNeedDelete.Remove(chunk.FilePath);
+                    // A pause, or another chunk giving up, ends this chunk at its next attempt
+                    // instead of spending its retries. The chunk is then not counted.
+                    if (Pause) break;
                     if (IsInUseOrCreate(chunk.FilePath))
                     {
                         // If another stream holds the file, this attempt and later ones use a new
-                        // randomly suffixed name. The merge then reads that name.
-                        chunk.FilePath = chunk.FilePath + random.NextDouble().ToString().Substring(2, 4) + ".ttvideo";
-                    }
-                    FileNeedDelete.Remove(chunk.FilePath);
+                        // randomly suffixed name. The merge then reads that name. Random is not
+                        // thread-safe, so workers draw the suffix one at a time.
+                        lock (random)
+                        {
+                            chunk.FilePath = chunk.FilePath + random.NextDouble().ToString().Substring(2, 4) + ".ttvideo";
+                        }
+                    }
 
                     FileInfo file = new FileInfo(chunk.FilePath);
                     // An existing chunk with the full inclusive length, end minus start plus one,
@@ -570,12 +596,17 @@
                         // On a short file, the first mirror moves to the end of the list and
                         // becomes currentUrl. Later chunks keep using it, and with one mirror the
                         // address never changes.
-                        if (mirrorUrls.Count > 0)
-                        {
-
-                            currentUrl = mirrorUrls[0];
-                            mirrorUrls.Remove(currentUrl);
-                            mirrorUrls.Add(currentUrl);
+                        // A file cut short by a pause is not a mirror failure.
+                        if (Pause) break;
+                        // Workers share the list, so one rotation happens at a time.
+                        lock (mirrorUrls)
+                        {
+                            if (mirrorUrls.Count > 0)
+                            {
+                                currentUrl = mirrorUrls[0];
+                                mirrorUrls.Remove(currentUrl);
+                                mirrorUrls.Add(currentUrl);
+                            }
                         }
                         Thread.Sleep(1000); //给个早起机会
                         // The counter is checked before it is incremented, so there are up to 100
@@ -585,8 +616,8 @@
                             continue;
                         }
                         // Giving up sets Pause, which halts every later chunk, part and merge.
-                        // Because IsOK is true, this chunk is still counted, and if it is the last
-                        // one, MergeChunks is called but does nothing.
+                        // Because IsOK is true, this chunk is still counted, but DownloadSingleFile
+                        // does not merge a paused range.
                         Pause = true;
                         IsOK = true; //强行中断
                     }
@@ -606,28 +637,24 @@
                 }
                 finally
                 {
-                    // This runs on every attempt, including each retry that ends with continue.
-                    FileNeedDelete.Add(chunk.FilePath);
+                    // This runs on every attempt, including each retry that ends with continue,
+                    // but only a counted chunk changes anything.
                     if (IsOK)
                     {
                         // Each chunk, fetched or kept, counts its inclusive length once, here.
-                        downloadSize += (range[1] - range[0] + 1);
-                        if (runningChunks > 0) runningChunks--;
+                        // Several workers may finish together, so the updates are atomic.
+                        Interlocked.Add(ref downloadSize, range[1] - range[0] + 1);
+                        Interlocked.Decrement(ref runningChunks);
                         lock (completeLock)
                         {
                             completeCount++;
                         }
-                        // When the count reaches threadNum, the chunks are merged into
-                        // tempFilePath. Because chunks run one at a time, this is the last chunk
-                        // of the current range.
-                        if (completeCount == threadNum)
-                        {
-                            MergeChunks();
-                        }
                     }
                 }
                 break;
             }
+            // DownloadSingleFile merges the chunks once every worker has returned.
+            return chunk.FilePath;
         }
 
 
